After UpdateQueue has handled an event, a caller cannot trust what it is told. The method returns true every time, even for a repeat plug that is ignored or an unplug of a port that has nothing pending. Worse, any unplug leaves a queue obtained earlier from CurrentQueue empty and cut off from later events. UpdateQueue should return true only when the pending entries really changed, and false otherwise. A queue taken from CurrentQueue should stay current for the life of the JackStatusQueue. Which entries are pending, and their arrival order, must stay as they are today.

UpdateQueue has two ways of misleading whoever calls it, and both are plain in its own body. The first is the return value: the method ends in an unconditional return true, with a comment saying so. The second is the unplug path, which drains the current queue into a fresh one and then points the _jackStatusQueue field at the replacement.

The second one is the more harmful. CurrentQueue hands out the field itself, so a caller that keeps the reference is left holding the drained object. It has a count of zero, and every later plug goes into a different queue. This happens on any event that is not a plug, even when the port in question was never pending, because the rebuild runs without first asking whether there is anything to take out.

Take a queue holding ports 3, 5 and 7 in that order, with a caller that has stored CurrentQueue in a local variable. Unplugging 5 today gives a new queue of 3 and 7, while the stored reference shows nothing at all. Under the new lines the stored reference is the live queue and holds 3 and 7. The method returns true in both cases, and here that is right.

Now unplug port 9 from the same three entries. Today the pending set is still 3, 5, 7, but it sits in a new object, the stored reference is empty, and the answer is true although nothing was pending for 9. With the new lines the entries stay 3, 5, 7 in the object the caller already has, and the answer is false. A repeat plug of port 3 likewise goes from true to false, since the queued entry is kept and nothing is added.

The cure for the lost reference is to filter in place. Queue offers no way to take out an item from the middle, which is why the present code rebuilds. A full rotation does the same job without a second object: I read the count once, take that many entries off the front, and put each one back at the end unless its PortID matches. After exactly one turn the survivors stand in their old relative order. The count has to be fixed before the loop starts, because Enqueue keeps changing it; a loop that runs until the queue is empty would never finish while another port is waiting.

I could instead keep the drain into a temporary queue and copy the survivors back into the original. That also preserves identity, but it moves every survivor twice and needs an extra collection for no gain. Returning a copy from CurrentQueue would be wrong: the popup clients call Dequeue on it to take the next pending jack, and on a copy that would consume nothing. The property therefore has to keep exposing the live object. Marking the field readonly then makes the compiler hold us to it, as the constructor is the only place that still assigns it.

The rotation goes into a small private method, RemovePort, which also knows whether it dropped anything. That gives the unplug branch its honest answer directly. The plug branch returns true right after enqueuing, and whatever falls past both branches is a repeat plug, which returns false. Every matching entry is still dropped, not just the first, so the existing promise that an unplug clears the port holds even if duplicates ever got in.

The changed return value is the one thing a caller could notice without holding a reference. The two popup clients call UpdateQueue as a bare statement and read CurrentQueue afresh each time, so neither sees a difference. Any other caller that reads the result as a sign of success would now get false for an ignored event; that still has to be checked, though with a constant true there was probably never a reason to test it. I also put the meaning of the result and the lasting identity of the queue into comments, since both are now things to rely on.

Tests should hold on to CurrentQueue before doing anything, then plug 3, 5 and 7, unplug 5, and assert that the held reference is the same object as CurrentQueue and lists 3 then 7. A further plug should then appear in that held reference. For the result, I would pin true for a first plug and for an unplug of a pending port, and false for a repeat plug, for an unplug of an absent port and for an unplug on an empty queue, where the loop body never runs.

@@ -12,7 +12,7 @@
     /// </summary>
     public class JackStatusQueue
     {
-        Queue<JackStatusInfo> _jackStatusQueue;
+        readonly Queue<JackStatusInfo> _jackStatusQueue;
         
         //!The constructor.        
         public JackStatusQueue()
@@ -21,12 +21,16 @@
         }
 
         //!The current queue        
+        // This is the live queue, and the same object for the life of this instance, so a caller
+        // may hold on to it and still see every later update.
         public Queue<JackStatusInfo> CurrentQueue
         {
             get { return _jackStatusQueue; }
         }
 
         //!UpdateQueue updates a queue with jack Plug Events
+        // Returns true if an entry was added or removed, and false if the event left the queue as
+        // it was.
         public bool UpdateQueue(int portID, CxHDAudioAPILib.CxJackPluginStatus newStatus, IAudioJackInformation audioJackInformation)
         {
             // Only a plug event for a port not yet queued is added; a repeat plug keeps the queued
@@ -38,27 +42,15 @@
                 statusInfo.NewStatus = newStatus;
                 statusInfo.AudioJackInformation = audioJackInformation;
                 _jackStatusQueue.Enqueue(statusInfo);
+                return true;
             }
             else if (newStatus != CxHDAudioAPILib.CxJackPluginStatus.CxStatusPlugged)
             {
-                // Queue has no remove-by-value, so it is rebuilt, keeping the other entries in
-                // their order.
-                Queue<JackStatusInfo> newQueue = new Queue<JackStatusInfo>();
-                
-                while (_jackStatusQueue.Count > 0)
-                {
-                    JackStatusInfo jsInfo = _jackStatusQueue.Dequeue();
-                    if (jsInfo.PortID != portID)
-                    {
-                        newQueue.Enqueue(jsInfo);
-                    }
-                }
-
-                _jackStatusQueue = newQueue;
+                return RemovePort(portID);
             }
 
-            // Always true, whichever branch ran.
-            return true;
+            // A repeat plug: the queued entry stands and nothing changed.
+            return false;
         }
 
         //!IsAlreadyQueued helps in determining duplicate jack plug events
@@ -77,5 +69,30 @@
             }
             return false;
         }
+
+        //!RemovePort takes every entry for a port out of the queue and tells if there was any
+        private bool RemovePort(int portID)
+        {
+            // Queue has no remove-by-value, so each entry is taken off the front once and put
+            // back at the end unless it is for this port. After one full turn the other entries
+            // are in their old order, still in the same queue object.
+            bool removed = false;
+            int entriesToCheck = _jackStatusQueue.Count;
+
+            for (int i = 0; i < entriesToCheck; i++)
+            {
+                JackStatusInfo jsInfo = _jackStatusQueue.Dequeue();
+                if (jsInfo.PortID == portID)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    _jackStatusQueue.Enqueue(jsInfo);
+                }
+            }
+
+            return removed;
+        }
     }
 }
